The level touch helpers can only put one finger on the screen at a time. Tapping a fire button takes away whatever finger was there, so a test cannot walk and shoot together. A button can only be tapped, never kept down, and the one walking helper goes right only. Players do all of this constantly, so the tests should be able to as well: several fingers at once, held buttons, and walks in any direction. A gesture no hand could make should fail clearly. The existing tap and walk helpers must keep playing exactly the frames they play today.

The helpers talk to the game through Input.SetTouches, and each call states the full set of touches on the screen. TapButton calls it with the button's touch in the Began phase and runs one frame, calls it again with that touch in the Ended phase and runs another, then calls it with nothing and runs framesAfter frames. WalkRight does the same kind of thing for the stick. Neither knows of any other finger, so each wipes out whatever the previous call had put there.

That is the cause of the gap. Suppose a test rests a finger on the stick and then calls TapFire(10). The first thing TapButton does is replace the stick's touch with the one for finger 10, so the game sees the stick released in the same frame the shot begins, without even an Ended phase for it. Walking while shooting, the ordinary way to play a level, cannot be written with these helpers. A test that wants it has to assemble touches by hand, and the PvP tests do build a stick touch of their own with TouchOn and offsets of 20 in both axes.

Two smaller limits sit in the same lines. TapButton always gives the Began phase exactly one frame before Ended, so nothing can keep a button down. WalkRight fixes the offset at 20f on x and leaves y at its default of 0, so the direction is not open to the caller although TouchOn already accepts both offsets.

The simplest fix would be an extra parameter on TapButton carrying touches to keep alongside. I decide against it. The caller would have to build those touches with the right phase, and they would be frozen at the moment of the call, while TapButton works out its touch again for each step. It also does nothing for held buttons or for a finger that slides. A static record of held fingers inside the helper class is worse still, because a test that fails halfway would leave its fingers on the screen for the next one.

So I want a small object that a test creates, holding the fingers currently on the controls. Fingers offers Press, Rest, Slide and Lift, and Frames plays a number of frames with whatever is there. Each step returns the same object, so a gesture reads in order. Every time touches are shown, all the contacts go through TouchOn into one Input.SetTouches call, so the conversion from UI units to pixels stays in its one place, including the different x scaling for the stick.

Phases need care. Landing, sliding and lifting are events that last a single frame, while a resting finger reports Stationary for as long as it stays. Frames therefore shows the current phases, and if any of them is not Stationary it runs one frame, drops the fingers that ended, turns the rest to Stationary, and only then shows them again for the remaining frames. If everything is already resting it sets the touches once and runs all the frames together, as WalkRight does now.

WalkRight has a quirk that I want to keep. It never sends Began: the stick's first touch is Stationary. Sending Began first would be more like a real finger, but the stick may treat that frame differently, and the world boss tests call WalkRight(3) and rely on what it does now. That is why Rest exists next to Press. For WalkRight(3), the present lines give three frames of finger 2 Stationary at offset 20 and one frame of it Ended. The new path, through a general Walk taking both offsets, makes the same two SetTouches calls with the same frame counts.

There is a second detail in that method: it leaves the Ended touch set in Input when it returns, as nothing clears it afterwards. The new object forgets a lifted finger after its frame but does not touch Input again until the next Frames call, so Walk leaves exactly the same state behind. For the new combined gesture I prefer a clean finish, so LiftAll plays the final frame and then empties the screen.

TapButton becomes a tap on a fresh set of fingers. With "_button1", finger 10 and 6 frames after, today's lines give one frame Began, one frame Ended and six frames with no touch. The new ones give the same eight frames. The PvP tests pass 0 for the frames after, so that case matters too: today the empty SetTouches still happens before a run of zero frames, and Frames(0) still shows the current, now empty, set and runs zero frames. A zero count must also not consume a pending phase, since no frame has seen it.

Walking and shooting can then be played by one helper. WalkFiring(20f, 0f, 10, 2) rests finger 2 on the stick, and finger 10 gives Began in the first frame and Ended in the second while the stick stays Stationary throughout. Six frames follow with the stick alone, matching the pause TapFire uses. Finger 11 repeats that over the next eight frames, and the stick's Ended comes in the seventeenth. With the present helpers, the stick would be gone from the first frame on. I give each shot its own finger number because the world boss tests already fire that way, with fingers 10 to 39.

Holding a button is a tap with a longer middle, so Tap is simply Hold for one frame. HoldButton with five frames held and six after gives one frame Began, four Stationary, one Ended and six empty. A finger lifted before any frame has seen it land is taken away silently instead of sending an Ended for a touch that never began. A finger put down with Rest still sends Ended, which keeps WalkRight(0) as it is.

Some sequences cannot happen on a screen: the same finger number landing twice while it is still down, or sliding or lifting a finger that is not there. Passing these on would produce a confusing frame and a failure somewhere far from the mistake, so they raise an InvalidOperationException naming the finger. This also covers a WalkFiring whose shot numbers run into finger 2. A slide before the first frame just moves where the finger lands, and one after it reports Moved for a single frame.

One assumption still has to be checked. Input.SetTouches is called here with no argument and with one touch, so it probably takes a params array, and handing it an array of several touches should then work directly. The compiler will settle that. The stick's name, its finger and its reach of 20 also become named constants, since more than one helper now needs the first two; TouchOn keeps its signature and its comparison against the same string, so callers passing the literal names are unaffected.

A test should pin down the combined case first: during a walk with shots, the player both moves and fires, and after the gesture no touch remains. A comparison of a held button with a single tap would cover the Stationary frames in between, and a walk to the left would cover a negative offset. The existing level, PvP and world boss tests are the guard for the other half of the promise, that taps and the walk to the right play the same frames as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -6,9 +7,19 @@
 /// <summary>
 /// Touches on the level's on-screen controls, as a finger would give them: the control's centre
 /// (plus an offset, in the UI's units) turned back into screen pixels the way the control reads them.
+/// Taps, holds and walks have their own helpers; <see cref="Fingers"/> plays any other gesture of
+/// several fingers at once.
 /// </summary>
 public static class LevelSupport
 {
+    // Controls, by their fields in the level's UI controller.
+    public const string MoveStick = "_moveStick";
+    public const string FireButton = "_button1";
+
+    // The finger that walks, and how far from the stick's centre it pulls.
+    public const int StickFinger = 2;
+    public const float StickReach = 20f;
+
     public static object Field(object target, string name)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -19,13 +30,13 @@
         throw new MissingFieldException(target.GetType().Name, name);
     }
 
-    // button: "_button1".."_button3" (fire buttons) or "_moveStick".
+    // control: "_button1".."_button3" (fire buttons) or "_moveStick".
     public static Touch TouchOn(string control, int finger, TouchPhase phase, float dx = 0f, float dy = 0f)
     {
         object c = Field(MonoBasicLevel.levelManager.GetUIController(), control);
         Vector2 centre = (Vector2)Field(c, "_buttonCenter");
         // The fire buttons scale x by the screen scale; the stick does not.
-        float width = control == "_moveStick" ? GlobalVars.GetScreenWidthForAspect() : GlobalVars.GetScreenWidthForAspect() / GlobalVars.ComputeScreenScale();
+        float width = control == MoveStick ? GlobalVars.GetScreenWidthForAspect() : GlobalVars.GetScreenWidthForAspect() / GlobalVars.ComputeScreenScale();
         Vector2 pixels = new Vector2((centre.x + dx) * Screen.width / width, (centre.y + dy) * Screen.height / GlobalVars.GetScreenHeightForAspect());
         return new Touch(finger, pixels, phase);
     }
@@ -33,7 +44,7 @@
     // One tap of the first fire button.
     public static void TapFire(int finger)
     {
-        TapButton("_button1", finger, 6);
+        TapButton(FireButton, finger, 6);
     }
 
     /// <summary>
@@ -41,20 +52,41 @@
     /// </summary>
     public static void TapButton(string button, int finger, int framesAfter)
     {
-        Input.SetTouches(LevelSupport.TouchOn(button, finger, TouchPhase.Began));
-        GameHarness.Frames(1);
-        Input.SetTouches(LevelSupport.TouchOn(button, finger, TouchPhase.Ended));
-        GameHarness.Frames(1);
-        Input.SetTouches();
-        GameHarness.Frames(framesAfter);
+        new Fingers().Tap(button, finger, framesAfter);
+    }
+
+    /// <summary>
+    /// One of the level UI's controller buttons kept down for the given frames and let go in the
+    /// next one, then the given frames with no finger.
+    /// </summary>
+    public static void HoldButton(string button, int finger, int frames, int framesAfter)
+    {
+        new Fingers().Hold(button, finger, frames, framesAfter);
     }
 
     public static void WalkRight(int frames)
     {
-        Input.SetTouches(LevelSupport.TouchOn("_moveStick", 2, TouchPhase.Stationary, 20f));
-        GameHarness.Frames(frames);
-        Input.SetTouches(LevelSupport.TouchOn("_moveStick", 2, TouchPhase.Ended, 20f));
-        GameHarness.Frames(1);
+        Walk(StickReach, 0f, frames);
+    }
+
+    /// <summary>
+    /// A walk of the given frames with the stick pulled by the offset, the finger lifted in one
+    /// frame more.
+    /// </summary>
+    public static void Walk(float dx, float dy, int frames)
+    {
+        new Fingers().Rest(MoveStick, StickFinger, dx, dy).Frames(frames).Lift(StickFinger).Frames(1);
+    }
+
+    /// <summary>
+    /// A walk during which the first fire button is tapped, each shot with a finger of its own
+    /// numbered from the first; the stick is held until the frames after the last shot are over.
+    /// </summary>
+    public static void WalkFiring(float dx, float dy, int firstFinger, int shots, int framesBetween = 6)
+    {
+        Fingers fingers = new Fingers().Rest(MoveStick, StickFinger, dx, dy);
+        for (int i = 0; i < shots; i++) fingers.Tap(FireButton, firstFinger + i, framesBetween);
+        fingers.LiftAll();
     }
 
     static T Page<T>(string tag) where T : Component
@@ -242,4 +274,116 @@
         Assert.True(GameHarness.FramesUntil(() => UnityEngine.Object.FindObjectOfType<MonoLevelQuitDialog>()?.IsActive() == true, 60));
         return UnityEngine.Object.FindObjectOfType<MonoLevelQuitDialog>();
     }
+
+    /// <summary>
+    /// The fingers a player has on the level's controls at once, played frame by frame: one can
+    /// hold the stick while others tap the buttons. A finger that lands, slides or lifts says so
+    /// for a single frame; otherwise it rests where it is.
+    /// </summary>
+    public sealed class Fingers
+    {
+        sealed class Contact
+        {
+            public int Id;
+            public string Control;
+            public float Dx;
+            public float Dy;
+            public TouchPhase Phase;
+        }
+
+        readonly List<Contact> _contacts = new List<Contact>();
+
+        // A finger lands on the control in the next frame.
+        public Fingers Press(string control, int finger, float dx = 0f, float dy = 0f)
+        {
+            return Add(control, finger, TouchPhase.Began, dx, dy);
+        }
+
+        // A finger that is already resting on the control when the next frame comes.
+        public Fingers Rest(string control, int finger, float dx = 0f, float dy = 0f)
+        {
+            return Add(control, finger, TouchPhase.Stationary, dx, dy);
+        }
+
+        // The finger goes to another offset from its control's centre.
+        public Fingers Slide(int finger, float dx, float dy)
+        {
+            Contact contact = OnScreen(finger);
+            contact.Dx = dx;
+            contact.Dy = dy;
+            // One that no frame has seen yet just lands at the new place.
+            if (contact.Phase == TouchPhase.Stationary) contact.Phase = TouchPhase.Moved;
+            return this;
+        }
+
+        // The finger ends its touch in the next frame, and is gone after it.
+        public Fingers Lift(int finger)
+        {
+            Contact contact = OnScreen(finger);
+            // One that no frame has seen land has no touch to end.
+            if (contact.Phase == TouchPhase.Began) _contacts.Remove(contact);
+            else contact.Phase = TouchPhase.Ended;
+            return this;
+        }
+
+        // Every finger lifts in one frame, and the screen is left empty.
+        public void LiftAll()
+        {
+            foreach (Contact contact in _contacts.ToArray()) Lift(contact.Id);
+            Frames(1).Frames(0);
+        }
+
+        // A tap beside the fingers already down, then the given frames with those alone.
+        public Fingers Tap(string button, int finger, int framesAfter)
+        {
+            return Hold(button, finger, 1, framesAfter);
+        }
+
+        // As a tap, with the button kept down for the given frames.
+        public Fingers Hold(string button, int finger, int frames, int framesAfter)
+        {
+            return Press(button, finger).Frames(frames).Lift(finger).Frames(1).Frames(framesAfter);
+        }
+
+        // The given frames with the fingers as they are; with none, they are only put on the screen.
+        public Fingers Frames(int count)
+        {
+            Show();
+            if (count > 0 && _contacts.Exists(c => c.Phase != TouchPhase.Stationary))
+            {
+                GameHarness.Frames(1);
+                Settle();
+                if (--count == 0) return this;
+                Show();
+            }
+            GameHarness.Frames(count);
+            return this;
+        }
+
+        void Show()
+        {
+            Input.SetTouches(_contacts.ConvertAll(c => TouchOn(c.Control, c.Id, c.Phase, c.Dx, c.Dy)).ToArray());
+        }
+
+        // After a frame has seen them, the lifted fingers are gone and the others rest.
+        void Settle()
+        {
+            _contacts.RemoveAll(c => c.Phase == TouchPhase.Ended);
+            foreach (Contact contact in _contacts) contact.Phase = TouchPhase.Stationary;
+        }
+
+        Fingers Add(string control, int finger, TouchPhase phase, float dx, float dy)
+        {
+            if (_contacts.Exists(c => c.Id == finger)) throw new InvalidOperationException("Finger " + finger + " is already on the screen.");
+            _contacts.Add(new Contact { Id = finger, Control = control, Dx = dx, Dy = dy, Phase = phase });
+            return this;
+        }
+
+        Contact OnScreen(int finger)
+        {
+            Contact contact = _contacts.Find(c => c.Id == finger);
+            if (contact == null) throw new InvalidOperationException("Finger " + finger + " is not on the screen.");
+            return contact;
+        }
+    }
 }
